Finishing an exercise session in the simulated patient API has no effect. Once a plan has been started it stays marked as in progress until the app is restarted, so the flow can never be shown from start to end. Finishing should close the open session: the shared plan stops being in progress, and callers can find out how long the most recently finished session took. Starting again while a session is open must not restart its timing. Finishing when nothing was started should still do nothing. Existing calls must keep compiling unchanged.

The class stands in for a remote service, and half of its session flow is absent. Start sets IsOnGoing to true on the cached plan, while FinsihExercise has an empty body. Nothing in that pair ever takes the flag back down, and since the plan is one static object shared by every reader, the first Start marks it as in progress for the rest of the process.

The gap matters because the call is already wired in. ExercisesOverviewViewModel calls FinsihExercise, and HomeViewModel both fetches the plan and calls Start. So the app already announces the end of a session, and the simulation ignores it. Giving the existing method a real effect is better than introducing a second one, which would leave the current caller talking to an empty method. I keep the odd spelling of the name, because that caller depends on it.

Clearing the flag alone would be the smallest answer, but a finished session should also leave something behind, and its length is the natural thing to keep. For that, Start has to remember when the session opened. I hold that moment in a private nullable field, which doubles as the record of whether a session is open, and I expose the result as a read-only nullable TimeSpan on the class. Putting the duration on the plan DTO would mean altering a type that probably mirrors the real service's payload, and this simulation should not shape that contract.

Take a session started at 10:00 and finished at 10:25. Today IsOnGoing is true after the first call and still true after the second, and there is no duration to ask for. With the new behaviour the flag is true after Start and false after FinsihExercise, and the duration reads about 25 minutes. If Start is called again at 10:10, before the finish, the answer is still about 25 minutes, because the opening time is only stored when none is held.

That second case is deliberate. A user may well return to the home screen and press the same button to carry on, and resetting the clock there would under-report the session. Once FinsihExercise has run, the stored moment is cleared, so the next Start opens a fresh session with its own timing. The previous duration stays readable meanwhile and is only replaced at the next finish; before any session has been finished it is null, which keeps "never finished" apart from "finished instantly".

Finishing without an open session returns at once. It builds no plan, touches no flag and leaves the last duration alone, so a stray or repeated call is as harmless as it is now. The guard also makes it safe to use _data directly afterwards: the opening time is only ever set in Start, right after _data has been assigned, and _data is never set back to null. One consequence is that a caller who sets IsOnGoing on the shared DTO by hand, without Start, does not get it cleared here. I accept that, since such a caller has opened no session.

I read the clock in UTC for both moments, so a daylight saving shift during a session does not distort the difference. A manual correction of the device clock could still do so, which is tolerable for simulated data. Screens that already hold the plan have the same object and so the same flag, but whether they redraw probably depends on them reading it again; that still has to be checked in the home screen. The file's opening comment and the summary on Start also need to mention the session, since both describe only the starting half.

Tests should pin down that the flag goes from true to false across Start and FinsihExercise on the same plan reference, that the duration is set and not negative afterwards, that a second finish leaves the duration unchanged, and that a repeated Start does not shorten it. Because the state is static, such tests have to close any open session before they begin, and the null duration can only be asserted before the first finish in the process.

@@ -2,9 +2,10 @@
  * Serves a fixed, in-memory rehabilitation plan in place of a remote call, building it once and
  * then handing out the same object. RehabilitationPlan lazily creates the plan through
  * GenerateDummyPhysicalRehabilitationPlan and keeps it in the static _data field, which Start also
- * reads and writes. Because every caller shares that single instance, a change made through Start,
- * or by any caller holding the returned DTO, is seen by all later readers for the life of the
- * process.
+ * reads and writes. Start opens an exercise session on that plan and FinsihExercise closes it,
+ * keeping how long it lasted. Because every caller shares that single instance, a change made
+ * through Start or FinsihExercise, or by any caller holding the returned DTO, is seen by all later
+ * readers for the life of the process.
  */
 using GalreTia.DTO.PatientDto;
 using GalreTia.Infrastructure.Enums;
@@ -24,6 +25,17 @@
         private static PhysicalRehabilitationPlanDto _data;
 
         /// <summary>
+        /// UTC moment at which the open session was started, or null when no session is open.
+        /// </summary>
+        private static DateTime? _startedAt;
+
+        /// <summary>
+        /// How long the most recently finished session took. It is null until a session has been
+        /// finished and keeps its value while a later session is still open.
+        /// </summary>
+        public static TimeSpan? LastSessionDuration { get; private set; }
+
+        /// <summary>
         /// Returns the cached plan and builds it on first use. Repeated calls return the same
         /// reference rather than a fresh copy, so callers that modify it change what everyone else
         /// sees.
@@ -38,14 +50,24 @@
             return _data;
         }
 
+        /// <summary>
+        /// Closes the session opened by Start: the shared plan is no longer in progress and the
+        /// elapsed time is kept in LastSessionDuration. Does nothing when no session is open.
+        /// </summary>
         public static void FinsihExercise()
         {
-
-        }
-
-        /// <summary>
-        /// Marks the shared plan as in progress. If no plan exists yet it is generated first, so
-        /// Start can safely be the first call made.
+            if (_startedAt == null)
+                return;
+
+            // Start assigns _data before it sets _startedAt, so the plan exists at this point.
+            _data.IsOnGoing = false;
+            LastSessionDuration = DateTime.UtcNow - _startedAt.Value;
+            _startedAt = null;
+        }
+
+        /// <summary>
+        /// Marks the shared plan as in progress and opens a session. If no plan exists yet it is
+        /// generated first, so Start can safely be the first call made.
         /// </summary>
         public static void Start()
         {
@@ -54,6 +76,10 @@
             // who earlier received the plan from RehabilitationPlan.
             temp.IsOnGoing = true;
             _data = temp;
+
+            // A repeated Start continues the open session, so its first start time is kept.
+            if (_startedAt == null)
+                _startedAt = DateTime.UtcNow;
         }
 
         /// <summary>
